The version reply exposes the stick's software version and revision only as two separate numbers, so every caller that needs a minimum firmware level has to combine them itself. That is easy to get wrong, for example by requiring both numbers to be at least the target. Callers need one reliable way to ask whether the stick's firmware is at or above a given version and revision.

The reply reads the software version from characters 7–10 and the revision from characters 11–14. Both go through `OptiBusMessage.AsciiBytesToInt` with base 16 and come back as plain ints from `OptistickSoftwareVersion` and `OptistickSoftwareRevision`. The update-over-Bluetooth code copies both into its own fields, probably so it can decide whether an update is needed. The class gives no help with the one question those two numbers exist to answer: is this firmware new enough? Each caller has to rebuild a two-level comparison, and the obvious shortcut of checking each number separately is wrong.

Here is a concrete case. Say the version characters are "0003" and the revision characters are "0000". The properties return 3 and 0. A caller that wants at least 2.5 and writes "version >= 2 && revision >= 5" gets false, although 3.0 is newer than 2.5. Now take characters "0002" and "0005", which give 2 and 5. Against a minimum of 2.3 that check happens to give the right answer. So the bug only appears once the major version has moved on, which is exactly when it matters. With the new method, `IsSoftwareAtLeast(2, 5)` on the 3.0 reply returns true, because the versions differ and 3 > 2. On the 2.5 reply, `IsSoftwareAtLeast(2, 3)` returns true because the versions match and 5 >= 3. `IsSoftwareAtLeast(3, 0)` on the 2.5 reply returns false.

I am adding a method on the reply rather than a combined version number. The code suggests the packed alternative: with four hex characters each, version shifted left by 16 and OR'd with revision would compare correctly. But that ties callers to a packing detail they would then compare against hand-built constants, and the method reads more clearly at the call site. The method reads `OptistickSoftwareVersion` once into a local. If the versions differ, their order decides the result. Only when they are equal does it compare the revision with >=. Because the check is inclusive, a stick exactly at the requested level counts as new enough. The parameters are ordinary ints in the same units the properties return, so callers pass plain numbers like 2 and 5. They should not pass the hex text.

Nothing existing changes. The constructor still pushes `Statuses` to the connection, and the two properties keep their names and results. `CheckLength` and the field layout are unchanged, so current callers compile and behave as before. The header comment lists what the reply offers, so I will add a sentence about the new comparison to keep it accurate. The doc comment on the method will spell out the ordering rule with an example, in the style of the existing `IsInEmbeddedMode` note.

A test should build a 42-byte reply with chosen version and revision characters and check the boundaries. Equal version and revision give true. Same version with a lower revision gives false. A higher version with a lower revision gives true, and a lower version with a higher revision gives false. One case should use hex characters, such as version "000A", to confirm that the comparison works on the parsed values (10 > 9) and not on the characters.

@@ -3,7 +3,8 @@
  * reserved indexer (5–6), software version and revision (7–14), a random number value (15–18), a
  * 16-character serial number (19–34), a status byte (35–36) and reserved data (37–38). The
  * constructor writes the status to App.CommsConnection when that is an OptistickSmart. Status bits
- * are: 0 locked, 1 network, 6 embedded mode, 7 bootloader.
+ * are: 0 locked, 1 network, 6 embedded mode, 7 bootloader. IsSoftwareAtLeast checks the reported
+ * version and revision against a minimum pair, comparing the version first.
  */
 using System.Collections.Generic;
 using WelriVik.Communications;
@@ -46,6 +47,21 @@
 				byte[] b = {Message[11], Message[12], Message[13], Message[14]};
 				return OptiBusMessage.AsciiBytesToInt(b, 16);
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the stick reports a software version and revision at or above the given
+		/// pair. The version is compared first; the revision only decides when the versions are equal.
+		/// For example, version 2 revision 5 is at least 2.3 and at least 1.9, but not at least 3.0.
+		/// </summary>
+		public bool IsSoftwareAtLeast(int version, int revision)
+		{
+			int currentVersion = OptistickSoftwareVersion;
+			if (currentVersion != version)
+			{
+				return currentVersion > version;
+			}
+			return OptistickSoftwareRevision >= revision;
 		}
 
 		public int RandomNumberValue
